Every operation on this contract web service proxy blocks the calling thread until the service answers or the timeout expires. A client that needs a contract's detail, its linked invoices and its linked reservation documents has to fetch them one after another, or tie up threads of its own.

Please let callers start DetailSmlouvy, FakturyNavazaneNaSmlouvu, PrehledNavazanychRezervacnichDokladu and SeznamSmluv without blocking and collect the result later, using the usual .NET Begin/End convention. The existing blocking calls must behave as they do now. Document how the ticket and the timeout apply to calls started this way.

The proxy offers one form of each operation. DetailSmlouvy, for instance, hands its own name and a one-element argument array to the base class Invoke and casts index 0 of the result to XmlNode. The thread that makes the call is held for the whole round trip. The comment in EvidencePolozky says so outright: the call blocks until the response arrives or the Timeout runs out, and no asynchronous variant is declared for any operation.

That is awkward for the operations that read contracts. A contract's detail, the invoices linked to it and the reservation documents linked to it are separate operations, and a caller probably wants several of them for one purpose. The contract list is a likely candidate for a long answer. None of these reads needs the XML result of another in order to be sent, as far as the proxy is concerned, yet today they can only run in sequence on one thread.

Suppose the detail takes four seconds and the linked invoices also take four. With the present lines, a thread that calls DetailSmlouvy and then FakturyNavazaneNaSmlouvu waits about eight seconds. With the new pairs it calls BeginDetailSmlouvy and BeginFakturyNavazaneNaSmlouvu, does other work, then calls the two End methods, and the total wait is nearer four. That assumes the service and the client's connection limit let both requests run together, which I still have to check for the deployments that matter.

The framework base class already has what this needs. BeginInvoke takes the same method name and argument array as Invoke, plus a callback and a state object, and EndInvoke returns the same kind of object array. So each new pair is as thin as the method it accompanies. The string passed to BeginInvoke has to be the name of the blocking method, "DetailSmlouvy" and not "BeginDetailSmlouvy", because the lookup finds the SOAP attributes through that name and only the blocking method carries them. No attributes are repeated, so the two forms cannot drift apart on the wire.

I considered leaving this to callers, who can wrap the blocking method in a thread pool work item. That keeps a pool thread parked for the entire wait, which is exactly the cost I want to avoid, and it makes every caller invent its own way to carry the result and any exception back. The event-based style with completed events is another option, but it needs a delegate, an event and an argument class for each operation. Begin and End fit a proxy this plain much better.

I limit the pairs to four reading operations: DetailSmlouvy, FakturyNavazaneNaSmlouvu, PrehledNavazanychRezervacnichDokladu and SeznamSmluv. Operations that approve, cancel or register something are poor candidates for overlapping, since their order may matter to the service. Giving every method a pair would also swell the class with code that probably nobody calls. The pattern is easy to repeat if another operation turns out to need it.

The ticket deserves the most thought. The instance holds a single ticket header, it goes out with every call, and a ticket in the response is written back. With blocking calls on one thread this forms a chain. If Ticket is A and DetailSmlouvy answers with B, the following FakturyNavazaneNaSmlouvu sends B. With overlapping calls the chain forks: both Begin calls send A, and if the answers carry B and C, Ticket holds whichever belongs to the End call that finishes last.

That is inherent in overlapping calls on one ticket, and the proxy cannot repair it without knowing how the service treats a ticket. If the service accepts A until it expires, nothing goes wrong. If it treats each ticket as usable once, the second overlapping call would be refused, and such callers must finish one call before starting the next. I therefore state the behaviour in the comments: the ticket current at the start is sent, and the response ticket is stored by the End method. Someone who never calls End never receives the new ticket.

The timeout is the second trap. The constructor sets the base Timeout, and its comment promises that 30000 lets one call wait thirty seconds before the request is abandoned. The framework applies that property to synchronous requests only. Under the new lines a blocking DetailSmlouvy still gives up after thirty seconds, while an unanswered BeginDetailSmlouvy simply stays pending and EndDetailSmlouvy keeps waiting for it. GWsClient.cs creates this proxy with a timeout value, so anyone moving to the new methods there could easily assume it still protects them.

I do not want to build a timer into the proxy for this. The object returned by BeginInvoke is a WebClientAsyncResult, which has an Abort method, so a caller that wants a limit can wait on the handle for as long as it likes and then abort. The comment beside the Timeout assignment needs to say both things, otherwise it becomes misleading the moment the pairs exist.

Errors surface in a different place. A fault from the service reaches a blocking caller as a SoapException from the method itself. For a started call it comes out of the End method, because that is where the response is read. Each result may be ended once, on the same proxy instance that started it. The End methods take any result handed to them, so pairing the right End with the right Begin is up to the caller. A callback, if one is given, runs on a pool thread, so user interface code has to switch back to its own thread. The request node may be written out after Begin has returned, so it should be left unmodified until the call has ended.

Some existing comments have to change with this. The opening comment says every call goes through Invoke and that each public method sends one request node, neither of which holds for an End method. The remark in EvidencePolozky that no asynchronous variant exists for any operation also becomes false, so it now says where pairs do exist and that this operation has only the blocking form. The file needs the System namespace imported for IAsyncResult and AsyncCallback.

Existing callers notice nothing. The constructor keeps its signature, and the blocking methods keep their bodies. The new methods sit on the class itself and I leave the interfaces it implements alone, so any other implementer is unaffected. Code holding the proxy through an interface would need the class type to reach the pairs, and GWsClient.cs already declares its variable as the class.

A test should run against a small stub service that answers with a known node and a known ticket. For each of the four operations it should check that the pair sends the same action and request element as the blocking method and yields an equal node. It should also check that Ticket changes only once End has returned, that a fault is thrown from End, and that two overlapping calls both carry the starting ticket. A slow stub with a short Timeout should confirm that the blocking form gives up while the started call still completes.

@@ -1,11 +1,15 @@
 /*
- * Acts as a SOAP client proxy in which each public method sends one XML request node as a
+ * Acts as a SOAP client proxy in which each operation sends one XML request node as a
  * document-literal wrapped call and returns the XML node the service places in that operation's
- * result element. Every call goes through the base class Invoke, which finds the calling method's
- * attributes by the name string it receives and builds the envelope from them. The instance holds
- * one ticket header object. That header goes out with every call, and a ticket header found in the
- * response is written back to it, so successive calls carry the ticket forward.
+ * result element. Blocking calls go through the base class Invoke. The operations that read
+ * contracts and their linked documents also have a Begin and End pair, which goes through
+ * BeginInvoke and EndInvoke. Invoke and BeginInvoke find the operation's attributes by the name
+ * string they receive and build the envelope from them. The instance holds one ticket header
+ * object. That header goes out with every call, and a ticket header found in the response is
+ * written back to it, so successive calls carry the ticket forward. Calls that overlap all send
+ * the ticket that was current when each of them started.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,9 +81,11 @@
             // to true, the receiving side has to process the ticket header or answer with a fault.
             if (m_oTicket != null)
                 ((System.Web.Services.Protocols.SoapHeader)m_oTicket).MustUnderstand = true;
-            // The base Timeout is in milliseconds and limits each call separately. For example,
-            // 30000 lets one call wait thirty seconds before the request is abandoned with an
-            // exception, and -1 waits without limit.
+            // The base Timeout is in milliseconds and limits each blocking call separately. For
+            // example, 30000 lets one call wait thirty seconds before the request is abandoned
+            // with an exception, and -1 waits without limit. The framework does not apply it to
+            // calls started through a Begin method. A caller that needs a limit there can cast
+            // the returned IAsyncResult to WebClientAsyncResult and call its Abort method.
             this.Timeout = timeout;
         }
 
@@ -106,6 +112,30 @@
             return ((XmlNode)(this.Invoke("DetailSmlouvy", new object[] {requestXml})[0]));
         }
 
+        /// <summary>
+        /// Starts the DetailSmlouvy operation without waiting for the response. The callback may
+        /// be null; otherwise it runs on a pool thread once the call has completed. The request
+        /// node must not be modified until the call has ended, and Timeout does not limit it.
+        /// Every Begin method in this class follows the same rules.
+        /// </summary>
+        public IAsyncResult BeginDetailSmlouvy(XmlNode requestXml, AsyncCallback callback, object asyncState)
+        {
+            // The string names the blocking method, because that method carries the SOAP
+            // attributes. The ticket sent is the one Ticket holds at this moment.
+            return this.BeginInvoke("DetailSmlouvy", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginDetailSmlouvy, if it is still running, and returns
+        /// its result. It must be called once for each started call, on the same instance.
+        /// </summary>
+        public XmlNode EndDetailSmlouvy(IAsyncResult asyncResult)
+        {
+            // The response is read here, so this is where a SoapException is thrown and where
+            // Ticket receives the ticket header from the response.
+            return ((XmlNode)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0/Editace-protistrany", RequestElementName = "Editace-protistrany", RequestNamespace = "http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0", ResponseElementName = "Editace-protistranyResponse", ResponseNamespace = "http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 
@@ -164,8 +194,8 @@
         public XmlNode EvidencePolozky(XmlNode requestXml)
         {
             // The call blocks the current thread until the response arrives or the Timeout set in
-            // the constructor runs out. No asynchronous variant is declared for this operation or
-            // any other here.
+            // the constructor runs out. Begin and End pairs are declared only for operations that
+            // read contracts and their linked documents, so this one has just the blocking form.
             return ((XmlNode)(this.Invoke("EvidencePolozky", new object[] {requestXml})[0]));
         }
 
@@ -179,6 +209,27 @@
             // The returned XmlNode comes from the response envelope and is cast without further
             // checks. Callers must handle a null result themselves before reading from it.
             return ((XmlNode)(this.Invoke("FakturyNavazaneNaSmlouvu", new object[] {requestXml})[0]));
+        }
+
+        /// <summary>
+        /// Starts the FakturyNavazaneNaSmlouvu operation without waiting for the response. It may
+        /// overlap with other started calls on this instance, for example BeginDetailSmlouvy.
+        /// </summary>
+        public IAsyncResult BeginFakturyNavazaneNaSmlouvu(XmlNode requestXml, AsyncCallback callback, object asyncState)
+        {
+            // A call started before an earlier one has ended sends the same ticket as that one,
+            // because Ticket is updated only by the End method.
+            return this.BeginInvoke("FakturyNavazaneNaSmlouvu", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginFakturyNavazaneNaSmlouvu and returns its result.
+        /// A fault from the service is thrown here as a SoapException.
+        /// </summary>
+        public XmlNode EndFakturyNavazaneNaSmlouvu(IAsyncResult asyncResult)
+        {
+            // As in the blocking form, a null result is passed on to the caller unchecked.
+            return ((XmlNode)(this.EndInvoke(asyncResult)[0]));
         }
 
         [SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
@@ -219,6 +270,26 @@
             return ((XmlNode)(this.Invoke("PrehledNavazanychRezervacnichDokladu", new object[] {requestXml})[0]));
         }
 
+        /// <summary>
+        /// Starts the PrehledNavazanychRezervacnichDokladu operation without waiting for the
+        /// response. The asyncState object is handed back through IAsyncResult.AsyncState.
+        /// </summary>
+        public IAsyncResult BeginPrehledNavazanychRezervacnichDokladu(XmlNode requestXml, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("PrehledNavazanychRezervacnichDokladu", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginPrehledNavazanychRezervacnichDokladu and returns its
+        /// result. A fault from the service is thrown here as a SoapException.
+        /// </summary>
+        public XmlNode EndPrehledNavazanychRezervacnichDokladu(IAsyncResult asyncResult)
+        {
+            // When several calls overlap, the End method that finishes last decides which
+            // response ticket stays in Ticket.
+            return ((XmlNode)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0/Prehled-typu-dokumentu", RequestElementName = "Prehled-typu-dokumentu", RequestNamespace = "http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0", ResponseElementName = "Prehled-typu-dokumentuResponse", ResponseNamespace = "http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 
@@ -294,6 +365,26 @@
             return ((XmlNode)(this.Invoke("SeznamSmluv", new object[] {requestXml})[0]));
         }
 
+        /// <summary>
+        /// Starts the SeznamSmluv operation without waiting for the response, so a long list does
+        /// not hold the calling thread.
+        /// </summary>
+        public IAsyncResult BeginSeznamSmluv(XmlNode requestXml, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("SeznamSmluv", new object[] {requestXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginSeznamSmluv and returns its result. A fault from the
+        /// service is thrown here as a SoapException.
+        /// </summary>
+        public XmlNode EndSeznamSmluv(IAsyncResult asyncResult)
+        {
+            // Ticket holds the ticket header of this response only after this method has returned,
+            // not as soon as the callback runs.
+            return ((XmlNode)(this.EndInvoke(asyncResult)[0]));
+        }
+
         [SoapHeaderAttribute("Ticket", Direction = SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0/Schvaleni-dokladu", RequestElementName = "Schvaleni-dokladu", RequestNamespace = "http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0", ResponseElementName = "Schvaleni-dokladuResponse", ResponseNamespace = "http://www.telvovio.cz/ws/xrg-sml/v_1.0.0.0", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 
